Cloning or copying the typed inspection DataSet, or one of its tables, gives an object whose typed members no longer work. After `Copy()`, `Clone()` or `GetChanges()` on the DataSet, the table properties still point at empty tables that are no longer part of the set. On a copied table, the typed row properties throw because their columns belong to nobody. Copies of the aggregated inspection data should behave exactly like the original: the table properties return the tables in the set, the row properties read the copied values, and the deformation relation navigates.

The DataSet keeps typed references to its four tables and to the one relation in private fields: `tableBlockDataTable`, `tablePartsDataTable`, `tableInspectionDataTable`, `tableDeformationDataTable` and `relationFK_InspectionDataTable_DeformationDataTable`. Each table likewise keeps its columns in fields such as `columnId`, `columnNumber` or `columnCrackWidth`. All of these are filled exactly once, in the `InitClass` methods called from the constructors, and nothing ever refreshes them.

That is fine for an object built by its constructor, but it is not how the framework clones. `DataSet.Clone` creates a fresh instance of the runtime type, which runs our constructor and `InitClass`, and then calls `Reset` on it because it already has tables. That throws away the tables and the relation, after which the framework clones each source table into the new set and rebuilds the relations. The typed fields of the new `InspectionDataSet` still hold the four tables and the relation that `InitClass` made and that `Reset` removed. `DataTable.Clone` follows the same pattern one level down: `CreateInstance` returns a new typed table with its columns, those columns are cleared, and fresh `DataColumn` objects are added by name. The `columnId` field and its siblings keep pointing at the discarded columns.

`Copy` and `GetChanges` both go through `Clone`, so they inherit the problem. Take a loaded set with three inspection rows and call `Copy()`. `copy.Tables["InspectionDataTable"].Rows.Count` is 3, but `copy.InspectionDataTable.Count` is 0 because the property returns the orphaned table that `InitClass` created. Now take `ds.InspectionDataTable.Copy()` and cast it back to `InspectionDataTableDataTable`. The indexer hands out an `InspectionDataTableRow` whose cached table is the copy, which is correct, but `Id` reads `this[this.tableInspectionDataTable.IdColumn]`. `IdColumn` is the removed column, so the row indexer throws an `ArgumentException` saying the column does not belong to the table. In both cases a copy of valid data is unusable through the typed surface.

The repair is to refresh the typed fields from what the framework actually built, and to do it at the points where the framework builds. At the DataSet level I override `Clone()`. It calls `base.Clone()`, casts the result to `InspectionDataSet`, calls a new `InitVars` on it, carries over `SchemaSerializationMode`, and returns it. `InitVars` looks up each table by name in `base.Tables`, stores it in the typed field, and asks the table to refresh its own columns. It also looks up the relation by name in `Relations`. The names are the ones `InitClass` already uses, "BlockDataTable", "PartsDataTable", "InspectionDataTable", "DeformationDataTable" and "FK_InspectionDataTable_DeformationDataTable", so no new naming rules come in.

The table-level refresh has to exist on its own for two reasons. `DataSet.Clone` clones tables through an internal path that does not call the virtual `DataTable.Clone()`, so the set's `InitVars` must call each table's `InitVars` explicitly. `DataTable.Copy()`, on the other hand, does go through the virtual `Clone()`, so each typed table also overrides `Clone()`: it calls `base.Clone()`, casts the result to its own type, calls `InitVars` on the clone and returns it. Each table's `InitVars` reassigns every column field with `base.Columns["..."]` and the column names from its `InitClass`. Block has two, Parts three, Inspection six and Deformation ten. The table `InitVars` methods are `internal` rather than `private`, because the enclosing DataSet class cannot reach private members of its nested classes.

I considered keeping typed fields out of the picture and making every accessor look its column up by name each time. That would be sturdier, but it rewrites every row property and column property in the file and moves it away from the generator shape the header comment promises. The generator itself uses the refresh-on-clone approach, and it touches only the clone paths, so I stay with it. Rebuilding by calling `InitClass` again is not an option either, because it would add duplicate columns and constraints to a table that already has them.

The null checks around the table lookups in the DataSet's `InitVars` are deliberate. If a table was removed from `Tables` before cloning, the lookup yields null, and the typed property then honestly returns null instead of a detached table. There is no table `InitVars` to call in that case, so the guard prevents a `NullReferenceException` during `Clone`. The relation lookup by name returns null in the same situation, which matches what `Relations` really contains.

The row classes need no change. Each row constructor caches `(XDataTable)this.Table`, and rows in a clone are created by the clone's own `NewRowFromBuilder`, so they already reference the right table. Once that table's column fields are refreshed, every property works. `GetDeformationDataTableRows` already looks the relation up by name through `this.Table.ChildRelations`, so it navigates correctly in a copied set as soon as the copied set contains the relation, which the framework guarantees.

Nothing about freshly constructed instances changes. The constructors still run `InitClass` exactly as before and never call `InitVars`. Loading files, reading columns and the `Constraint1` unique constraints behave as they do today. The namespace, table names, column names and DataSet name that the XML files depend on are untouched, so stored data reads the same. `CreateInstance` keeps returning the typed tables, which is what lets the base clone produce typed copies at all.

One subtlety is `SchemaSerializationMode`. The new instance created inside `base.Clone()` already has `IncludeSchema` from `InitClass`. Copying the source's value explicitly keeps a caller's change to that property intact across a clone, and it matches the generator shape. It has no effect on ordinary use.

A test should load a small set with, say, two blocks, three inspection rows and a few deformation rows, then call `Copy()`. It should assert that `copy.InspectionDataTable` is the same object as `copy.Tables["InspectionDataTable"]` and that its `Count` is 3, and the same for the other three tables. It should read `Id`, `Parts`, `Section` and `AreaValue` through the typed rows of the copy and get the source values. It should check that `GetDeformationDataTableRows` on a copied inspection row returns as many rows as on the original. A second case should call `Copy()` on `DeformationDataTable` alone, cast the result back, and read `Crack` and `CrackWidth` without an exception. A third case should call `Clone()` on the set and confirm that the typed tables are empty but attached, and that a new row added through `NewInspectionDataTableRow` and `AddInspectionDataTableRow` lands in `Tables`. Finally, `GetChanges()` after modifying one row should yield a set whose typed table contains exactly that row.

@@ -57,6 +57,33 @@
             get {
                 return this.tableDeformationDataTable;
             }
+        }
+
+        public override global::System.Data.DataSet Clone() {
+            InspectionDataSet cln = ((InspectionDataSet)(base.Clone()));
+            cln.InitVars();
+            cln.SchemaSerializationMode = this.SchemaSerializationMode;
+            return cln;
+        }
+
+        internal void InitVars() {
+            this.tableBlockDataTable = ((BlockDataTableDataTable)(base.Tables["BlockDataTable"]));
+            if ((this.tableBlockDataTable != null)) {
+                this.tableBlockDataTable.InitVars();
+            }
+            this.tablePartsDataTable = ((PartsDataTableDataTable)(base.Tables["PartsDataTable"]));
+            if ((this.tablePartsDataTable != null)) {
+                this.tablePartsDataTable.InitVars();
+            }
+            this.tableInspectionDataTable = ((InspectionDataTableDataTable)(base.Tables["InspectionDataTable"]));
+            if ((this.tableInspectionDataTable != null)) {
+                this.tableInspectionDataTable.InitVars();
+            }
+            this.tableDeformationDataTable = ((DeformationDataTableDataTable)(base.Tables["DeformationDataTable"]));
+            if ((this.tableDeformationDataTable != null)) {
+                this.tableDeformationDataTable.InitVars();
+            }
+            this.relationFK_InspectionDataTable_DeformationDataTable = this.Relations["FK_InspectionDataTable_DeformationDataTable"];
         }
 
         private void InitClass() {
@@ -121,6 +148,17 @@
                 return new BlockDataTableDataTable();
             }
 
+            public override global::System.Data.DataTable Clone() {
+                BlockDataTableDataTable cln = ((BlockDataTableDataTable)(base.Clone()));
+                cln.InitVars();
+                return cln;
+            }
+
+            internal void InitVars() {
+                this.columnId = base.Columns["Id"];
+                this.columnNumber = base.Columns["Number"];
+            }
+
             private void InitClass() {
                 this.columnId = new global::System.Data.DataColumn("Id", typeof(int), null, global::System.Data.MappingType.Element);
                 base.Columns.Add(this.columnId);
@@ -189,6 +227,18 @@
 
             protected override global::System.Data.DataTable CreateInstance() {
                 return new PartsDataTableDataTable();
+            }
+
+            public override global::System.Data.DataTable Clone() {
+                PartsDataTableDataTable cln = ((PartsDataTableDataTable)(base.Clone()));
+                cln.InitVars();
+                return cln;
+            }
+
+            internal void InitVars() {
+                this.columnId = base.Columns["Id"];
+                this.columnPartsType = base.Columns["PartsType"];
+                this.columnName = base.Columns["Name"];
             }
 
             private void InitClass() {
@@ -290,6 +340,21 @@
 
             protected override global::System.Data.DataTable CreateInstance() {
                 return new InspectionDataTableDataTable();
+            }
+
+            public override global::System.Data.DataTable Clone() {
+                InspectionDataTableDataTable cln = ((InspectionDataTableDataTable)(base.Clone()));
+                cln.InitVars();
+                return cln;
+            }
+
+            internal void InitVars() {
+                this.columnId = base.Columns["Id"];
+                this.columnParts = base.Columns["Parts"];
+                this.columnSection = base.Columns["Section"];
+                this.columnLevel = base.Columns["Level"];
+                this.columnAreaValue = base.Columns["AreaValue"];
+                this.columnMemo = base.Columns["Memo"];
             }
 
             private void InitClass() {
@@ -435,6 +500,25 @@
 
             protected override global::System.Data.DataTable CreateInstance() {
                 return new DeformationDataTableDataTable();
+            }
+
+            public override global::System.Data.DataTable Clone() {
+                DeformationDataTableDataTable cln = ((DeformationDataTableDataTable)(base.Clone()));
+                cln.InitVars();
+                return cln;
+            }
+
+            internal void InitVars() {
+                this.columnId = base.Columns["Id"];
+                this.columnInspection = base.Columns["Inspection"];
+                this.columnCrack = base.Columns["Crack"];
+                this.columnSeparation = base.Columns["Separation"];
+                this.columnExposed = base.Columns["Exposed"];
+                this.columnFreeLime = base.Columns["FreeLime"];
+                this.columnLeakage = base.Columns["Leakage"];
+                this.columnLifting = base.Columns["Lifting"];
+                this.columnOther = base.Columns["Other"];
+                this.columnCrackWidth = base.Columns["CrackWidth"];
             }
 
             private void InitClass() {
